A stored value made up only of spaces is treated inconsistently when it is read back. SQLEx reports it as null, but HandTypeCode and HandTypeName return the spaces as if they were a real code or name, and CommID throws a FormatException. Please make all four properties agree: whitespace-only text counts as absent, giving null for the text properties and 0 for CommID. Text with real content must still come back exactly as stored, untrimmed, and a CommID that is not a valid integer must still fail as it does now. This matters because one blank company ID currently breaks reading the record.

The class turns string values kept by the base class into typed properties, so the one decision each getter really makes is whether a stored string counts as a value at all. Today that decision is written out four times, and the copies do not agree. Three of them compare the raw string with the empty string, and only SQLEx trims before comparing.

The worst result is in CommID. Its getter lets anything through that is neither null nor the empty string, then hands it to Convert.ToInt32. If the stored text is three spaces, the test passes and the conversion throws a FormatException, because there are no digits to parse. A caller reading a company ID gets an exception for a value that plainly means nothing was entered, while the same getter returns 0 for an empty string.

The text properties fail more quietly. With three spaces stored under HandTypeCode, the getter returns those three spaces, and HandTypeName does the same. A caller that tests for null to decide whether a type has a code or a name then takes the wrong branch and carries a blank string onward. Such values probably come from fixed-width columns or from form input that nobody trimmed, though I am inferring that, since nothing in the getters says where the strings originate.

SQLEx shows which rule the class should follow. It already trims for the test only, so three spaces read as null, while a value such as " a " comes back with its spaces intact. That is a sensible split: blank means absent, and anything else belongs to the caller exactly as stored. I want the other three getters to follow the same rule, not invent a new one.

The smallest fix would be to add a Trim call to each of the three conditions. I don't favour it, because the disagreement exists precisely because the condition is repeated, and the next property added would be free to drift again. I prefer one private reader, ReadText, that fetches the value, applies the blank test and returns either null or the untouched text. HandTypeCode, HandTypeName and SQLEx then only name their key.

CommID needs the same decision followed by a conversion, so a second private reader, ReadInt32, builds on the first: null from ReadText becomes 0, and everything else goes to Convert.ToInt32 as before. Keeping the numeric reader on top of the text reader means there is a single definition of blank in the class, and the number and the text cannot disagree about it later.

I considered int.TryParse for CommID, which would also make the exception disappear. It would go too far. Text such as "abc", or digits too large for an Int32, would silently turn into 0, and corrupt data would look the same as a missing company. Today those cases raise FormatException and OverflowException, and that is worth keeping; only text with no content at all should be read as absent.

Taking concrete values for CommID: with "   " stored, the present getter throws FormatException and the new one returns 0. With " 42 " stored, both return 42, because the integer parse already tolerates surrounding spaces. So the only gap is the string that is spaces and nothing else, which is exactly what the blank test now catches before the conversion is reached.

For HandTypeCode, "   " gives three spaces today and will give null, while " A1 " gives " A1 " both before and after. I deliberately do not return trimmed text. A code may be compared with, or written back to, whatever holds it elsewhere, and changing its spacing on the way out would be a second behaviour change that nobody needs in order to fix this one.

Trim with no arguments removes every character that .NET regards as white space, so tabs, line breaks and the full-width space U+3000 count as blank too. The last is a realistic input for a form filled in with a Chinese input method. I stay with the Trim comparison and not string.IsNullOrWhiteSpace because SQLEx already uses it, and the latter only arrived in .NET Framework 4, which this project may or may not target.

The visible change for callers is limited to whitespace-only values: HandTypeCode and HandTypeName become null instead of spaces, and CommID becomes 0 instead of an exception. A caller that uses the two text properties has to cope with null already, since null and empty values produce it today. The stored string is not rewritten by reading, so anything that looks at the raw value in the base class still finds the spaces; whether such code exists still has to be checked.

The comments have to move with the behaviour. The summary at the top of the file says getters map a null or empty value to null or 0, which would be incomplete, and the remark in the CommID getter lists only null and "" as reading back as 0. Both should include whitespace-only text, and the overflow remark stays true. The explanation of trimming in SQLEx is better placed on the shared reader, because it then describes all three text properties.

A test should store null, "", "   " and a tab under each of the four keys and expect null from the text properties and 0 from CommID. It should also pin the other side: " a " comes back unchanged from every text property, " 42 " gives 42, "abc" still throws FormatException and "99999999999" still throws OverflowException. Those last cases matter most, because they guard against someone later widening the blank rule into a general tolerance of bad numbers.

@@ -1,8 +1,8 @@
 /*
  * Exposes a record kept by KernelDev.DataAccess.ExtensibleObjectBase as typed properties, each
  * reading and writing the base class's string values under a key equal to the property name.
- * Getters turn a null or empty value into null for text or 0 for CommID, and the numeric setter
- * stores decimal text.
+ * Getters turn a null, empty or whitespace-only value into null for text or 0 for CommID; text
+ * with any other content is returned exactly as stored. The numeric setter stores decimal text.
  */
 using System;
 using System.Web;
@@ -48,13 +48,7 @@
         {
             get
             {
-
-                if (GetValue("HandTypeCode") != null && GetValue("HandTypeCode") != "")
-                {
-                    return GetValue("HandTypeCode"); ;
-                }
-
-                return null;
+                return ReadText("HandTypeCode");
             }
             set
             {
@@ -69,16 +63,10 @@
         {
             get
             {
-
-                // Null and "" both read back as 0, so a stored 0 and an absent value look the
-                // same; digits outside the Int32 range make Convert.ToInt32 throw
-                // OverflowException.
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-
-                return 0;
+                // Null, "" and whitespace-only text all read back as 0, so a stored 0 and an
+                // absent value look the same; digits outside the Int32 range make the
+                // conversion throw OverflowException.
+                return ReadInt32("CommID");
             }
             set
             {
@@ -94,13 +82,7 @@
         {
             get
             {
-
-                if (GetValue("HandTypeName") != null && GetValue("HandTypeName") != "")
-                {
-                    return GetValue("HandTypeName"); ;
-                }
-
-                return null;
+                return ReadText("HandTypeName");
             }
             set
             {
@@ -115,15 +97,7 @@
         {
             get
             {
-
-                // This getter trims before testing, so "   " reads as null, while " a " passes the
-                // test and comes back untrimmed as " a ".
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
-                {
-                    return GetValue("SQLEx");
-                }
-
-                return null;
+                return ReadText("SQLEx");
             }
             set
             {
@@ -133,5 +107,44 @@
 
 
         #endregion Attributes
+
+
+        #region Value readers
+
+        /// <summary>
+        /// Reads the text stored under the key, or null when there is no content.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = GetValue(key);
+
+            // Trims for the test only, so "   " reads as null, while " a " passes the test and
+            // comes back untrimmed as " a ".
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the integer stored under the key, or 0 when there is no content.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string text = ReadText(key);
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Text that has content but is not a valid Int32 still throws here, so that damaged
+            // data is not mistaken for an absent value.
+            return Convert.ToInt32(text);
+        }
+
+        #endregion Value readers
     }
 }
